UINotificationParameters accepts any size, anchor and animation without complaint. A zero, negative or NaN size, or an enum value cast from an unknown integer, is stored silently. The problem only shows up later as an invisible or broken notification panel, far from the code that built the bad parameters. Bad values should be rejected when the parameters are created, with a message that names the offending value. Because the fields stay public and can be changed afterwards, callers also need a way to check the current values again before a notification is shown.

Right now the constructor of UINotificationParameters copies its three arguments into public fields and does nothing else. It accepts any Vector2 for the size and any value of the two enum types. Since C# enums are plain integers underneath, that includes values outside the declared members, such as (NotificationAchor)7. The six preset getters always pass sensible values: a width of 400, a height of 100 or 200, and a matching anchor and animation. Anyone who calls the constructor directly gets no protection at all.

This matters because the size goes straight to the screen. UINotification.ShowNotification assigns parameters.size to notification.panel.sizeDelta. A width of 0 gives a panel with no visible area. A NaN height makes the rect's layout numbers NaN. A negative size produces a flipped or collapsed rect. None of these throw anywhere, so the caller sees a notification that simply is not there, and the cause is a constructor call that may sit in a completely different script. An undefined anchor or animation value is probably worse. Whatever switch consumes it most likely falls through to a default branch or to no branch, and that is just as silent.

What I want is for the constructor to check its arguments before storing them. The size must be finite in both components and strictly positive in both. The anchor must be one of TOP, MIDDLE or BOTTOM. The animation must be one of the six declared AnimationType members. Each failure throws a standard argument exception. Its parameter name matches the constructor parameter, and its message states what was received. That way the stack trace points at the line that built the bad object, and the message says what was wrong with it.

I considered two other places for these checks. One is UINotification, right before sizeDelta is assigned. That puts the check far from the mistake and duplicates knowledge of what a valid parameter set is. The other is turning the fields into properties with validating setters. That would change the public field shape the file deliberately keeps, and its doc comment says so explicitly. Other code may read or write these fields directly, so I leave them as fields. Instead I add a public instance method, EnsureValid, that runs the same three checks against the current field values. Code that mutates a preset after getting it can call it before showing the notification. The constructor and EnsureValid share three private static helpers, so the rules and messages are written only once.

For the size, I check NaN and infinity before the sign test, and throw ArgumentException with a "must be finite" message. NaN compares false against everything, so a plain `<= 0f` test would let it slip through. Positive infinity would pass a sign test too. After that, a width or height that is zero or negative throws ArgumentOutOfRangeException with a "must be positive" message. I chose "strictly positive" over "non-negative" because a zero dimension is exactly the invisible-panel case I want to catch. The message lists width and height separately through float string concatenation rather than through Vector2.ToString. That keeps the wording independent of how the engine formats vectors.

For the enums, Enum.IsDefined with the enum type is the direct test for "is this a declared member". These enums carry no flags attribute, so no combined values are legitimate. The message includes the integer value and lists the accepted names, so someone who cast from a stored or parsed integer can see immediately what went wrong. This requires `using System;` at the top of the file for ArgumentException, ArgumentOutOfRangeException and Enum.

Two examples. Take `new UINotificationParameters(new Vector2(0f, 100f), NotificationAchor.TOP, AnimationType.FROMTOP)`. Today it returns an object whose size is (0, 100), and the notification panel later gets zero width. With the checks, the constructor throws ArgumentOutOfRangeException for parameter "size" with the message "Notification size must be positive, got width 0 and height 100." Now take `new UINotificationParameters(new Vector2(400f, 100f), (NotificationAchor)7, AnimationType.NONE)`. Today it succeeds. With the checks, it throws ArgumentOutOfRangeException for "anchoredTo" saying "Unknown notification anchor 7; expected TOP, MIDDLE or BOTTOM."

Existing callers are unaffected. Achievements, quests and the shop all pass UINotificationParameters.TopSmall. That preset builds (400, 100) with TOP and FROMTOP, which passes every check, and so do the other five presets. I note this in the preset doc comment so nobody later adds a preset that trips its own constructor. The constructor's doc comment currently says only that the fields stay public. I extend it to state what the constructor rejects and to point at EnsureValid for re-checking after mutation. I also update the file header comment to mention the validation. The one behaviour change a caller can notice is that invalid arguments now throw instead of being stored. That is the point of the change. Nothing else about the stored values or the presets changes.

There are some edge cases to keep in mind. A tiny positive size such as 0.001 still passes. Deciding a minimum readable size belongs to layout code, not here. A mix such as (400, NaN) reports the finiteness problem first, which is the more fundamental one. EnsureValid does not fix anything. It only throws, leaving the object unchanged, so a caller who catches the exception still holds the same bad values.

A test should pin down several things. Every preset constructs without throwing and passes EnsureValid. Zero, negative, NaN and infinite widths and heights each throw, with the expected exception type and parameter name. Out-of-range casts for both enums throw ArgumentOutOfRangeException. Assigning a bad size to a preset's public field and then calling EnsureValid throws the same way the constructor would.

@@ -1,8 +1,11 @@
 /*
  * Bundles a notification's size, screen anchor and entry animation, with presets for each anchor
  * and size. Small presets are 400 by 100 and big ones 400 by 200. Top presets slide in from the
- * top, bottom ones from the bottom, and middle ones use no animation.
+ * top, bottom ones from the bottom, and middle ones use no animation. The constructor rejects a
+ * size that is not finite and positive, and anchor or animation values outside their enums, with
+ * a message naming the bad value.
  */
+using System;
 using UnityEngine;
 
 public class UINotificationParameters
@@ -32,7 +35,7 @@
 
 	/// <summary>
 	/// Each preset getter builds a new object, so changing a returned preset does not affect later
-	/// calls.
+	/// calls. Every preset passes the constructor's checks.
 	/// </summary>
 	public static UINotificationParameters TopSmall
 	{
@@ -84,12 +87,56 @@
 
 	/// <summary>
 	/// All three fields stay public, so callers can still change size, anchor or animation after
-	/// construction.
+	/// construction. The constructor throws if the size is not finite and positive in both
+	/// dimensions, or if the anchor or animation is not a defined enum value. Call EnsureValid to
+	/// check the fields again after changing them.
 	/// </summary>
 	public UINotificationParameters(Vector2 size, UINotificationParameters.NotificationAchor anchoredTo, UINotificationParameters.AnimationType startAnim)
 	{
+		UINotificationParameters.CheckSize(size, "size");
+		UINotificationParameters.CheckAnchor(anchoredTo, "anchoredTo");
+		UINotificationParameters.CheckAnimation(startAnim, "startAnim");
 		this.size = size;
 		this.anchoredTo = anchoredTo;
 		this.startAnim = startAnim;
 	}
+
+	/// <summary>
+	/// Checks the current field values, which may have changed since construction, and throws the
+	/// same exceptions as the constructor if one of them is invalid.
+	/// </summary>
+	public void EnsureValid()
+	{
+		UINotificationParameters.CheckSize(this.size, "size");
+		UINotificationParameters.CheckAnchor(this.anchoredTo, "anchoredTo");
+		UINotificationParameters.CheckAnimation(this.startAnim, "startAnim");
+	}
+
+	private static void CheckSize(Vector2 value, string paramName)
+	{
+		if (float.IsNaN(value.x) || float.IsInfinity(value.x) || float.IsNaN(value.y) || float.IsInfinity(value.y))
+		{
+			throw new ArgumentException("Notification size must be finite, got width " + value.x + " and height " + value.y + ".", paramName);
+		}
+		if (value.x <= 0f || value.y <= 0f)
+		{
+			throw new ArgumentOutOfRangeException(paramName, "Notification size must be positive, got width " + value.x + " and height " + value.y + ".");
+		}
+	}
+
+	private static void CheckAnchor(UINotificationParameters.NotificationAchor value, string paramName)
+	{
+		if (!Enum.IsDefined(typeof(UINotificationParameters.NotificationAchor), value))
+		{
+			throw new ArgumentOutOfRangeException(paramName, "Unknown notification anchor " + (int)value + "; expected TOP, MIDDLE or BOTTOM.");
+		}
+	}
+
+	private static void CheckAnimation(UINotificationParameters.AnimationType value, string paramName)
+	{
+		if (!Enum.IsDefined(typeof(UINotificationParameters.AnimationType), value))
+		{
+			throw new ArgumentOutOfRangeException(paramName, "Unknown notification animation " + (int)value + "; expected NONE, FROMTOP, FROMLEFT, FROMRIGHT, FROMBOTTOM or ALPHA.");
+		}
+	}
 }
